The slip definitions treat every column that the download and the return's table share as a box of the slip, apart from three bookkeeping names. A column that either table numbers or computes for itself therefore counts as a box too, so its value can be previewed, compared and merged as if it were printed on the slip. Only columns holding the slip's own data should be boxes, whether or not a return is open.

IsBox decides by name alone. It turns away "Source", "HasData" and "TaxYear", and then accepts anything the return's table also contains, or anything at all when target is null. The class comment states the same rule: the boxes are the shared columns. That rule breaks for columns a DataTable fills by itself. An auto-increment row number is a typical name for two tables to share, yet the number means something only inside its own table. A computed column has its value derived from other columns, so it is not something to carry over either.

The consequences differ by use. The program previews a slip, checks it for a match and adds it to the return with these maps. A row number taken as a box would probably show up in the preview, spoil a comparison between otherwise equal slips, and replace the number the return's table gave its own row. For a computed column, ADO.NET refuses an assignment with a ReadOnlyException once the row belongs to the table. Whether a current schema has such a shared column still has to be checked, but the rule is wrong as soon as one does.

The obvious alternative is another excluded name next to "TaxYear". I prefer asking the column itself, because AutoIncrement and Expression say exactly what I need and keep working when a schema is renamed or extended. I leave out primary keys as such, since a key can be made of real slip data, and I leave out ReadOnly, since a read-only column may still hold a value worth reading from the download.

Both sides need the question. Take an int column "ID" that auto-increments in the download and exists in the return's table: today IsBox gives true, and with the new lines it gives false, also when target is null. Take "Total", plain in the download but with an expression in the return's table: today true, afterwards false when that return is open, and still true when none is, because the download's own column is ordinary. A plain double column "Line14" present in both tables gives true before and after. I keep the Contains test ahead of the lookup by name, so a column missing from the return's table is still simply not a box. Expression is an empty string when none is set, so testing its length is safe.

The class comment has to follow, because it promises all the download's columns when no return is open. Tests should pin down an auto-increment column on each side separately, an expression on each side, the null target, a column absent from the return's table, the three bookkeeping names, and an ordinary shared column that remains a box. Callers would notice only that maps lose the rows for self-filled columns.

@@ -10,7 +10,8 @@
     /// code and, in column 3, the return's table the slip is merged into; each further row is a
     /// box of the downloaded slip (English and French label, box number, column, kind of value).
     /// A box's column has the same name in the download and in the return's table: the boxes are
-    /// the columns the two tables share (all the download's, when no return is open). The box
+    /// the columns the two tables share (all the download's, when no return is open), without the
+    /// bookkeeping columns and without those that a table numbers or computes itself. The box
     /// labels are not in the repository, so each is its column's name.
     /// </summary>
     public partial class TSlipDefinitions
@@ -65,11 +66,26 @@
             return map;
         }
 
-        // The bookkeeping columns of the download are not boxes of the slip.
+        // The bookkeeping columns of the download are not boxes of the slip, nor are the columns
+        // that the download or the return's table fills itself.
         static bool IsBox(DataColumn column, DataTable target)
         {
-            return column.ColumnName != "Source" && column.ColumnName != "HasData" && column.ColumnName != "TaxYear"
-                && (target == null || target.Columns.Contains(column.ColumnName));
+            if (column.ColumnName == "Source" || column.ColumnName == "HasData" || column.ColumnName == "TaxYear")
+            {
+                return false;
+            }
+            if (IsSelfFilled(column)) return false;
+            // No return is open: there is no second table to share the column with.
+            if (target == null) return true;
+            if (!target.Columns.Contains(column.ColumnName)) return false;
+            return !IsSelfFilled(target.Columns[column.ColumnName]);
+        }
+
+        // A row number or a computed value belongs to its own table: it is not data of the slip,
+        // and must not be carried from one table to the other.
+        static bool IsSelfFilled(DataColumn column)
+        {
+            return column.AutoIncrement || column.Expression.Length > 0;
         }
     }
 }
